The borderless dark dialog can only be dismissed by clicking its small round close control. It has no title bar or system menu, so keyboard users cannot cancel it. Escape should cancel and close it like the close control does, with a way to turn this off.

Today the only way to dismiss this form is the 15 by 15 close control in the top right corner. Its Click runs subClose_Click, which sets DialogResult to Cancel, and then systemClose_Click, which calls Close. Because FormBorderStyle is None, there is no caption or system menu to fall back on. No CancelButton is assigned either, so pressing Escape in a dialog opened with ShowDialog does nothing. Subclasses such as BenchPanel inherit the same gap.

The obvious alternative is to assign CancelButton, but that property wants an IButtonControl, and the close control is a custom wsSystemClose, which is probably not a button. Raising its Click from a key handler would mean depending on members it may not have. Overriding ProcessCmdKey in the form catches Escape before any child control sees it. It then takes the same two steps the close control takes: it sets DialogResult to Cancel and calls Close. Because Close is called as well, a form opened with plain Show also goes away. Subclasses that want Escape for something else, such as clearing an input, need an opt-out. So I add a public CloseOnEscape property that defaults to true. Making it false hands the key to base.ProcessCmdKey, which is what happens today.

The match is exact: keyData must equal Keys.Escape. Shift+Escape arrives as Keys.Escape | Keys.Shift, is not handled, and behaves as before. Returning true marks the key as consumed. The header comment describes only the close control, so it gains a sentence about Escape and the property.

For example, take a new GrayForm shown modally. Today, pressing Escape leaves it open and DialogResult stays None. With the change, Escape closes it and ShowDialog returns DialogResult.Cancel. With CloseOnEscape set to false, Escape leaves it open, as today. A test should pin down both cases and check that the existing close control still yields Cancel.

@@ -3,7 +3,8 @@
  * dragged by pressing anywhere on its surface, and has a round close control anchored at the top
  * right. That control's Click runs two handlers in subscription order: subClose_Click, added in
  * InitializeComponent, sets DialogResult to Cancel, and then systemClose_Click, added in the
- * constructor, closes the form.
+ * constructor, closes the form. Pressing Escape cancels and closes the form the same way unless
+ * CloseOnEscape is set to false.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,22 @@
         private void subClose_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private bool closeOnEscape = true;
+        public bool CloseOnEscape {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Escape mirrors the close control: cancel, then close.
+            if(closeOnEscape && keyData == Keys.Escape) {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             Rectangle rect = this.DisplayRectangle;
